The Game scene builds a bench with three drinking seats and a library with a reading seat, and it builds flee points and a sight-blocking wall for the NPCs. The only NPC it actually creates is the teacher, who sits at TeachersDesk. Nobody ever uses the bench or the library, so the school is empty apart from the player and the teacher. The scene should start with a student in every bench and library seat, each spending the day at that seat group. The teacher should stay exactly as today.

Today Game ends by making one NPC. It instantiates the NPC-Default prefab at (0, 0, -18), names and tags it Teacher, and swaps the animator on its AI child to Prefabs.TeacherStates. It then changes its wear and fills its npcMeta, whose single usable object is TeachersDesk with a usingTime of 1000. Just before that, three Seats calls build the Bench, Library and TeachersDesk seat groups. Each group is a UsableTalkBench whose patrolWayPoints hold seat objects.

Two of those three groups are never named in any usableObjectAndTimeMeta. Nothing in the scene will ever sit in them. The flee points and the wall on the sight-blocking layer also only make sense when there are NPCs to flee and to see. With a single teacher, the scene cannot exercise any of that. What is missing is the students.

I want every seat on the bench and in the library to get its own student. The prefab is already registered, and the teacher's comment calls it the student prefab. So a student is simply that prefab left in its default wear and default animator, with a name and a routine that points at its seat group. No new prefab or registration is needed.

The teacher and the students both start the same way: instantiate NPC-Default at a spot and give the object a name. I will pull that step into a small helper that returns the GameObject. The teacher then keeps every later step in its present order: tag, animator swap, ChangeWear, npcMeta name, tag and usable object. I deliberately do not move the npcMeta assignments into the helper for the teacher. ChangeWear runs before them today, and I have no way to be sure it leaves npcMeta alone. Keeping the order exact is the safe choice.

To seat students I need the seat groups after Seats has made them. Seats currently returns void, so I will make it return the group's GameObject. The TeachersDesk call can go on ignoring the result. Seats is private to this class, so changing its return type touches no caller elsewhere. Program only calls Scenes.Register, which keeps its signature and behaviour.

The students helper takes a seat group, the number to count on from, and the usingTime. It reads the group's UsableTalkBench and walks its patrolWayPoints. For each seat it makes one student. It returns the last number used so the library's students continue the bench's numbering. The names come out as Student1 to Student3 on the bench and Student4 in the library. Each student's npcMeta gets its own name and a single UsableObjectAndTimeMeta whose usableObject is the group's name. That is the same way the teacher's routine names TeachersDesk.

I build a fresh array and object for every student rather than sharing one static table. The scene function may run again when the scene is reloaded, and shared meta objects could be mutated by one NPC and seen by another.

For the usingTime I pass 1000, the same as the teacher. The four schedule periods add up to 180 seconds, so 1000 is longer than the whole day. A student therefore stays with its group all day, as the teacher stays at the desk. Giving students shorter stays or several stops would be a different feature. It would also clash with the library's single seat, so I keep one stop each.

Each student needs a starting spot. I do not want them spawning exactly on their seats, and I also avoid reading world-space properties the file does not already use. Every group is made with no parent, so the group's localPosition is its world position. Each seat's localPosition is `turn * Vector3.forward` times one for a ring, or zero for a lone seat. Starting a student at the group's position plus twice the seat's local position places it one unit further out than its seat, on the same line from the middle. A lone seat sits on the middle, so its student starts right on it.

Some concrete values follow from that. The bench is made by Make.Obj(name, null, x, 0, z) with x 15 and z 0, so its group stands at (15, 0, 0). Seat1 has a turn of 0°, local position (0, 0, 1), so Student1 starts at (15, 0, 2). Seat2 has a turn of 120°, local position about (0.87, 0, -0.5), so Student2 starts at about (16.73, 0, -1). Seat3 mirrors it at about (13.27, 0, -1). The library group is at (-15, 0, -10) with one seat at its middle, so Student4 starts at (-15, 0, -10). The teacher still starts at (0, 0, -18).

Ordering matters in a scene built in code, because components wake in the order their objects appear. The doc comment on Game promises the teacher last, and the teacher may rely on the player, controller and seat groups already existing. So I spawn the students after the teacher's block ends. Everything the teacher sees at its creation is unchanged. The Game summary has to be reworded, since the teacher is no longer last. The Register summary also changes: it explains that prefabs are registered first because Game loads NPC-Default, and that load now happens once per NPC rather than once.

There are a few edge cases. A group with zero seats makes no students and returns its first number unchanged. The helper only sees what Seats built, so changing a seat count later automatically changes the number of students, with nothing else to update. Students keep the prefab's own tag, because I set only the object name and the meta. The teacher's Teacher tag therefore still singles out exactly one NPC. TeachersDesk is deliberately left without students, so the teacher's seat is never contested.

A test of the built Game scene should pin down several facts. There are exactly four objects named Student1 to Student4. Their npcMeta routines name Bench, Bench, Bench and Library with usingTime 1000. Student1 starts at (15, 0, 2) and Student4 at (-15, 0, -10). The teacher still has the Teacher tag, the teacher animator, and the TeachersDesk routine. It should also check that Seats still builds the same patrolWayPoints for all three groups, so returning the group has not disturbed the seating.

@@ -6,8 +6,9 @@
     public static class Scenes
     {
         /// <summary>
-        /// Prefabs are registered before the scenes, because Game loads NPC-Default and the weapons
-        /// through Resources.Load while it is being built.
+        /// Prefabs are registered before the scenes, because Game loads NPC-Default, once for the
+        /// teacher and once for every student, and the weapons through Resources.Load while it is
+        /// being built.
         /// </summary>
         public static void Register()
         {
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Game builds the UI and HUD first, then the player, the services and the controller, the
-        /// cameras, the level props, and the teacher last.
+        /// cameras, the level props, the teacher, and the students last.
         /// </summary>
         static void Game()
         {
@@ -158,14 +159,15 @@
 
             // The bench has three drinking seats at (15, 0, 3), the library one reading seat, and
             // the teacher's desk one desk seat.
-            Seats("Bench", UsableTalkBench.SitAnimationType.sitDrink, 15, 0, 3);
-            Seats("Library", UsableTalkBench.SitAnimationType.sitRead, -15, -10, 1);
+            // The bench and library groups are kept so the students can be seated in them after
+            // the teacher is made.
+            GameObject bench = Seats("Bench", UsableTalkBench.SitAnimationType.sitDrink, 15, 0, 3);
+            GameObject library = Seats("Library", UsableTalkBench.SitAnimationType.sitRead, -15, -10, 1);
             Seats("TeachersDesk", UsableTalkBench.SitAnimationType.sitDesk, 0, -20, 1);
 
             // The teacher is the student prefab, changed after it is instantiated at (0, 0, -18),
             // in front of TeachersDesk.
-            GameObject teacher = (GameObject)Object.Instantiate(Resources.Load("NPC-Default"), new Vector3(0, 0, -18), Quaternion.identity);
-            teacher.name = "Teacher";
+            GameObject teacher = Npc("Teacher", new Vector3(0, 0, -18));
             teacher.tag = "Teacher";
             // Swapping the AI child's animator gives the teacher the CorpseTeacherState and
             // MurderTeacherState reactions.
@@ -177,6 +179,13 @@
             // The teacher's one usable object is TeachersDesk, the seat group made above, with a
             // usingTime of 1000.
             teacherNpc.npcMeta.usableObjectAndTimeMeta = new[] { new UsableObjectAndTimeMeta { usableObject = "TeachersDesk", usingTime = 1000 } };
+
+            // The students come after the teacher. Every seat on the bench and in the library gets
+            // one, numbered on from the bench to the library: Student1 to Student3 on the bench and
+            // Student4 in the library. Like the teacher, each one stays with its group for a
+            // usingTime of 1000.
+            int students = Students(bench, 0, 1000);
+            Students(library, students, 1000);
         }
 
         static void PlaceWeapon(Weapon.WeaponType type, string name, float x, float z)
@@ -186,7 +195,8 @@
             Object.Instantiate(Resources.Load(Weapon.WeaponResourcePath(type)), new Vector3(x, 0, z), Quaternion.identity).name = name;
         }
 
-        static void Seats(string name, UsableTalkBench.SitAnimationType type, float x, float z, int count)
+        /// <summary>Makes a seat group and returns it, so students can be seated in it.</summary>
+        static GameObject Seats(string name, UsableTalkBench.SitAnimationType type, float x, float z, int count)
         {
             GameObject go = Make.Obj(name, null, x, 0, z);
             UsableTalkBench bench = go.AddComponent<UsableTalkBench>();
@@ -204,6 +214,43 @@
                 seat.transform.localRotation = turn * Quaternion.Euler(0, 180, 0);
                 bench.patrolWayPoints[i] = seat;
             }
+            return go;
+        }
+
+        /// <summary>
+        /// Makes an NPC from the NPC-Default prefab at the given spot and names it. The teacher and
+        /// the students all start this way.
+        /// </summary>
+        static GameObject Npc(string name, Vector3 position)
+        {
+            GameObject go = (GameObject)Object.Instantiate(Resources.Load("NPC-Default"), position, Quaternion.identity);
+            go.name = name;
+            return go;
+        }
+
+        /// <summary>
+        /// Makes one student for each seat of the group, numbered on from first, and returns the
+        /// number of the last student made. A group without seats makes no students and returns
+        /// first unchanged.
+        /// </summary>
+        static int Students(GameObject group, int first, int usingTime)
+        {
+            UsableTalkBench bench = group.GetComponent<UsableTalkBench>();
+            foreach (GameObject seat in bench.patrolWayPoints) {
+                first++;
+                string name = "Student" + first;
+                // Groups have no parent, so their local position is where they stand. A student
+                // starts one unit further out than its seat, on the same line from the middle; the
+                // student of a single seat in the middle starts on the seat itself.
+                Vector3 spot = group.transform.localPosition + seat.transform.localPosition * 2;
+                // Students keep the prefab's own wear, animator and tag; only the teacher is changed.
+                NpcController npc = Npc(name, spot).GetComponent<NpcController>();
+                npc.npcMeta.name = name;
+                // Each student gets a routine of its own that names its seat group, just as the
+                // teacher's routine names TeachersDesk.
+                npc.npcMeta.usableObjectAndTimeMeta = new[] { new UsableObjectAndTimeMeta { usableObject = group.name, usingTime = usingTime } };
+            }
+            return first;
         }
 
         static GameObject Player()
